The outline around the cells of the camera details grid is always drawn in gray, whatever the theme does to the labels inside it. On a theme whose panel is close to gray the lines all but disappear, and on a very dark or light one they can look out of place. Whoever places this control should be able to choose the outline colour, in code or in the form designer, and see the grid repaint as soon as it changes. Screens that choose nothing must keep today's gray, and the outlines must keep their exact position and size.

The control takes the colour and font of every label from the theme stylesheet, but the lines around the cells take no part in that. The paint code has four DrawRectangle calls, one for each combination of last row or not and first column or not, and every one of them passes Pens.Gray. There is no way to influence that from outside, so a host whose panel happens to be near gray gets a grid with almost invisible lines and can do nothing about it.

The obvious alternative is to ask the stylesheet for a line colour, as is done for the labels. I decide against it because I would have to invent an entry name, and whether every existing theme has a suitable one still has to be checked. A missing entry could change or break the look of themes that are fine today. A public colour property with gray as its starting value has no such dependency, and a host that wants a themed colour can look it up itself and hand it over.

The existing properties are write-only strings that go straight into labels. This one needs a getter as well, because the form designer has to read a property to show it and to decide whether to write it out. I also mark Gray as the default value, so the designer does not record a line for a control left alone. That attribute lives in System.ComponentModel, which is the one extra import. The setter stores the colour and invalidates tableLayoutPanel2, since that panel is where the lines are painted; without that, a colour set after the first paint would show up only when something else forced a redraw.

A chosen colour means a Pen that I create and therefore must dispose, unlike the shared Pens.Gray. I could keep one pen in a field and swap it in the setter, but then the last pen also has to be released with the control, which is more lifetime handling than a handful of cells justifies. A pen made in a using block at the moment of drawing is simpler and cannot leak.

With four separate draw calls, that using block would have to wrap the whole nested conditional or be repeated. The four calls share the same X - 1 and Y and differ only in width and height. So I let the conditions work out the two sizes and draw once. The last row takes one off the height; a column other than the first adds 1 to the width in the last row and 2 in any other row.

Take a cell in column 1 of a row that is not the last, with bounds X 100, Y 40, width 80, height 20. Today it is outlined by a gray rectangle at 99, 40 with size 82 by 20. Afterwards the width becomes 80 + 2 and the height stays 20, so the rectangle is identical and gray unless a colour was chosen; with Color.White it is the same rectangle in white. A first-column cell in the last row at X 0, Y 60, width 100, height 20 gives -1, 60, 100, 19 both before and after.

Callers are unaffected in source terms. ValvobexPG and the other hosting panel set captions and values through the string properties, and none of those change name, type or effect. One edge case is a fully transparent colour, including Color.Empty: the pen then leaves no mark, so the lines vanish. I see that as a reasonable reading of the request and add no special treatment. The file's opening comment says the cells are outlined in gray, which would be only half true, so it has to mention the option.

A test should pin down that a new control reports Color.Gray, and that a value set is the value read back. Painting into a bitmap would be the stronger check: all four combinations of row and column should match today's pixels at the default, and after a change of colour the same pixels should carry the new one.

@@ -2,9 +2,11 @@
  * Shows four camera details (filter, lens, model, serial number) as a two-column grid of caption
  * and value labels, each settable through write-only string properties. The constructor builds the
  * grid, blanks the value labels, then takes colour and font for every label from the theme
- * stylesheet. The grid's CellPaint handler outlines each occupied cell in gray.
+ * stylesheet. The grid's CellPaint handler outlines each occupied cell in GridLineColor, which
+ * is gray unless the host chooses another colour.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -60,6 +62,23 @@
             set { this._serialLabel.Text = value; }
         }
 
+        private Color _gridLineColor = Color.Gray;
+
+        /// <summary>
+        /// Colour of the outline around each cell. Setting it repaints the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color GridLineColor
+        {
+            get { return this._gridLineColor; }
+            set
+            {
+                this._gridLineColor = value;
+                tableLayoutPanel2.Invalidate();
+            }
+        }
+
         #endregion 
 
         public CameraPropertiesControl()
@@ -106,27 +125,24 @@
                 // keeps a 20-pixel cell's bottom edge on its own last pixel row; other rows draw
                 // the full height so their bottom edge lands on the next row's top. X - 1 shifts
                 // every box one pixel left so neighbouring vertical edges overlap.
+                int width = e.CellBounds.Width;
+                int height = e.CellBounds.Height;
                 if (e.Row == tableLayout.RowCount - 1) /*last row*/
                 {
-                    if (e.Column == 0)
+                    height -= 1;
+                    if (e.Column != 0)
                     {
-                        g.DrawRectangle(Pens.Gray, e.CellBounds.Location.X - 1, e.CellBounds.Location.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
-                    }
-                    else
-                    {
-                        g.DrawRectangle(Pens.Gray, e.CellBounds.Location.X - 1, e.CellBounds.Location.Y, e.CellBounds.Width + 1, e.CellBounds.Height - 1);
+                        width += 1;
                     }
                 }
-                else
+                else if (e.Column != 0)
                 {
-                    if (e.Column == 0)
-                    {
-                        g.DrawRectangle(Pens.Gray, e.CellBounds.Location.X - 1, e.CellBounds.Location.Y, e.CellBounds.Width, e.CellBounds.Height);
-                    }
-                    else
-                    {
-                        g.DrawRectangle(Pens.Gray, e.CellBounds.Location.X - 1, e.CellBounds.Location.Y, e.CellBounds.Width + 2, e.CellBounds.Height);
-                    }
+                    width += 2;
+                }
+
+                using (Pen linePen = new Pen(this._gridLineColor))
+                {
+                    g.DrawRectangle(linePen, e.CellBounds.Location.X - 1, e.CellBounds.Location.Y, width, height);
                 }
             }
         }
